A cursor can be navigated from any item and wraps around at its ends, but there is no ready way to visit the whole sequence once from a chosen item. Plain enumeration offers no choice of start, so each caller has to write a stepping loop and decide when the round is complete.

Callers should be able to enumerate one full round from any contained item, forwards or backwards, with every item appearing exactly once. A start item that is not in the cursor should be rejected with an ArgumentException at the call. Existing cursor implementations must keep compiling unchanged.

ICursor describes a sequence that can be entered at any item, and its summary promises that the cyclic variants wrap, so that CyclicSucc of Last is First and CyclicPred of First is Last. What it offers are single steps. The only whole-sequence operations in its declaration are the enumeration from IEnumerable and Reversed, and neither takes a start item. The most natural use of a cyclic sequence, going round it once from where I happen to be, is left to whoever holds the cursor.

That loop is easy to get slightly wrong. The obvious form steps with CyclicSucc until it meets the start again, which needs an equality test on TItem. TItem has no constraint, so generic code cannot simply write a comparison with the inequality operator; it has to pick a comparer, and that comparer may not agree with the one the cursor uses inside Contains. If they disagree, the loop can stop early or never stop. The cursor already exposes Count, and a round is exactly Count items long, so counting steps avoids the question of equality altogether.

I do not want to put the new operations on the interface itself. Every class implementing ICursor would then have to supply them, and existing implementations would stop compiling. Default bodies in the interface would avoid that only with a recent enough language version and runtime, which I would have to check first. Extension methods over ICursor need neither, and they can be written entirely in terms of Contains, Count, CyclicSucc and CyclicPred. They do need extension method support and Func from the standard library, which is a much lower bar.

So I add a static class, CursorExtensions, with CyclicFrom for the forward round and CyclicReversedFrom for the backward one. Both hand their step method to one shared helper, so the two directions cannot drift apart. Take a cursor holding a, b, c, d. Today enumerating it gives a, b, c, d, and reaching c first means stepping by hand. With the new methods, CyclicFrom(c) gives c, d, a, b, and CyclicReversedFrom(c) gives c, b, a, d.

The rejection of a foreign start item needs some care. A C# method containing yield runs nothing until the first MoveNext, so a check placed inside it would throw far from the mistaken call, or never if the result is not enumerated. I therefore keep the check in an ordinary method and the stepping in a separate iterator. For the same four items, CyclicFrom(z) throws ArgumentException immediately. An empty cursor contains nothing, so any start item is rejected there too, which I think is right: there is no item to start from.

The iterator returns the start item first and calls the step method only when another item is actually due. A cursor with one item x therefore yields x and never takes a step, and a caller who breaks out early pays only for the steps used. Count is read at the call, so changing the cursor before the enumeration finishes could make the round too short or too long. I state in the comments that the cursor must stay unchanged rather than trying to detect it.

Because the helper relies on the contract, the contract should say what it relies on. Contains and CyclicSucc currently carry no comment of their own. I document that navigation expects a contained item, and that Count cyclic steps visit each item once and lead back to the start. Existing implementations probably satisfy this already, since stepping by item value makes little sense with duplicates, but it still has to be checked for each of them.

Tests should pin down both directions from the first, a middle and the last item, and a single-item cursor. They should also show that a missing start item throws before anything is enumerated, that an empty cursor rejects any start, and that enumerating the same result twice gives the same items. A cursor with a custom notion of equality would confirm that the round ends by count and not by comparison.

@@ -62,12 +62,16 @@
 
   /// <summary>
   /// A sequence that can be navigated from any item. Cyclic variants wrap around, so CyclicSucc of
-  /// Last is First and CyclicPred of First is Last.
+  /// Last is First and CyclicPred of First is Last. CursorExtensions offers full rounds that start
+  /// at any item.
   /// </summary>
   public interface ICursor<TItem> : IEnumerable<TItem>
   {
     int Count { get; }
     bool IsEmpty { get; }
+    /// <summary>
+    /// Whether item is part of the sequence. The navigation methods expect such an item.
+    /// </summary>
     Boolean Contains(TItem item);
     TItem First { get; }
     TItem Last { get; }
@@ -76,12 +80,62 @@
     /// </summary>
     TItem Succ(TItem item);
     TItem Pred(TItem item);
+    /// <summary>
+    /// Successor of item, wrapping around at Last. Count steps visit each item once and lead back
+    /// to the item they started from; the same holds for CyclicPred.
+    /// </summary>
     TItem CyclicSucc(TItem item);
     TItem CyclicPred(TItem item);
     /// <summary>
     /// The same items in reverse order.
     /// </summary>
     IEnumerable<TItem> Reversed { get; }
+  }
+
+  /// <summary>
+  /// Full rounds through a cursor, starting at any of its items. The cursor must not change until
+  /// the enumeration is finished.
+  /// </summary>
+  public static class CursorExtensions
+  {
+    /// <summary>
+    /// Enumerates each item once in forward order, beginning with start.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">Throws an exception if
+    /// start is not contained in the cursor.</exception>
+    public static IEnumerable<TItem> CyclicFrom<TItem>(this ICursor<TItem> cursor, TItem start)
+    {
+      return Round(cursor, start, cursor.CyclicSucc);
+    }
+
+    /// <summary>
+    /// Enumerates each item once in reverse order, beginning with start.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">Throws an exception if
+    /// start is not contained in the cursor.</exception>
+    public static IEnumerable<TItem> CyclicReversedFrom<TItem>(this ICursor<TItem> cursor, TItem start)
+    {
+      return Round(cursor, start, cursor.CyclicPred);
+    }
+
+    // Not an iterator itself, so that a bad start item is reported at the call.
+    private static IEnumerable<TItem> Round<TItem>(ICursor<TItem> cursor, TItem start, Func<TItem, TItem> step)
+    {
+      if (!cursor.Contains(start))
+        throw new ArgumentException("The start item is not contained in the cursor.", "start");
+      return Steps(start, cursor.Count, step);
+    }
+
+    private static IEnumerable<TItem> Steps<TItem>(TItem start, Int32 count, Func<TItem, TItem> step)
+    {
+      TItem item = start;
+      for (Int32 i = 0; i < count; i++)
+      {
+        if (i > 0)
+          item = step(item);
+        yield return item;
+      }
+    }
   }
 
   /// <summary>
